GetRFIDetails lets a caller pick datasets through RFI_PROPERTIES, but only by number. The response is keyed by names such as RFI_CONVERSATIONS, so callers must know that this one is 4, and sending the name makes the request fail. Let RFI_PROPERTIES also accept response dataset names in any letter case, either as a single text value or in a list that may mix names and numbers. A number written as text should count as that number. An unknown name must fail the request, not be skipped. Everything that numeric selectors do today must stay the same, including numbers that select nothing.

The selector property RFI_PROPERTIES is read in the property loop, and three shapes get through: a single int or long, a List<int>, and anything whose ToObject call produces a List<long>. All three end up as a list of integers, and every dataset block then asks whether that list is null or contains its own literal: 0 for the details, 4 for the conversations, 9 for the forwarded recipients. The caller therefore has to know a private numbering.

That numbering has no link to what the caller receives. The queries go into the dictionary under response dataset names, so a client asks for 4 and reads back RFI_CONVERSATIONS. The only places that tie the two together are the literals scattered over nine conditions and two comments. One of the comments also has to explain that 6 is unused, which is easy to get wrong from the outside.

Sending the name today does not work in any form. A plain string falls past the first two branches to the third, which calls ToObject on it; a string has no such member, so the call throws. A JSON list of names gets as far as the conversion to List<long>, and there the text cannot become a number, so it throws too. Both probably end as a failed request with a general error message.

I want the name to be the thing the method works with internally, with the number as one way to arrive at it. So dataSetRequiredList becomes a list of response dataset names, and a single table maps 0 to 5 and 7 to 9 onto those names. Each block then asks for the same name that it uses as its dictionary key, and the literals disappear from the conditions.

The other way round is tempting: keep the integer list, translate names into numbers while reading, and leave the nine conditions alone. That is a smaller change, but it adds a table of numbers that has to agree with literals elsewhere in the method, and nothing would tell anyone when the two drift apart. With names in the list, the table is the only place where a number has a meaning.

Numeric selectors must give exactly what they give now. A single int or long still goes through the same cast to int, and a List<int> is walked element by element. A number missing from the table adds nothing, so 6 still produces an empty selection and not a null one. That distinction matters, because null means every dataset while an empty list means none.

The JSON list needs the most care. I read it as a list of strings first, which lets names and numbers stand side by side. If no entry is a known dataset name, I convert the same value to List<int> and treat it as a numeric list. That keeps the library's own number conversion for purely numeric lists, so I do not have to imitate how it handles odd values such as a fraction. Only a list with at least one name is resolved entry by entry.

Two inputs show the difference. For the JSON list [0,4], the present code builds the integers 0 and 4, and the blocks for details and conversations run. Under the new code the strings "0" and "4" match no dataset name, so the numeric conversion applies, the table gives RFI_DETAILS and RFI_CONVERSATIONS, and the same two blocks run. For [0,"rfi_objects"], the present conversion throws on the second entry. The new code finds a name in the list, resolves "0" through the table and "rfi_objects" regardless of case, and selects RFI_DETAILS and RFI_OBJECTS.

Case is ignored because the property name itself is already compared after ToUpper, and it would be odd for RFI_PROPERTIES to be forgiving while its value is not. The resolved entry is always the spelling from the table, so the later Contains check can stay an exact comparison.

An unknown name has to fail loudly. Skipping it would return a success with a dataset missing, and a misspelling is quite likely here, since one of the names is spelled RFI_REFFERENCES. For a single text value, a List<string> or a mixed list I throw an ArgumentException that quotes the entry. A JSON list with no valid name at all fails in the numeric conversion instead, so its wording comes from the library, but it fails just as it does now.

A few more inputs change from failure to something useful. The text "5" on its own now selects the conversation attachments, which is consistent with digits as text inside a mixed list. A List<string> is accepted as well, and an empty one selects nothing, as an empty List<int> does. An empty text value still fails, because it is neither a name nor a number. A missing value still reaches ToObject on null and throws there.

There is one quiet path I want to keep. At present, if ToObject gives null, the third branch is not taken and the selection stays whatever it was. The new reader returns null in that case, and the caller falls back to the existing list, so the result is the same.

The objects, recipients and references blocks differ only in their name and SQL template, since each passes nothing but the shared condition. As selection now depends on the dataset name, one small helper can both test that name and use it as the key, so the two cannot disagree for these three. The other blocks build their own arguments or visibility conditions, so they keep their shape and only their condition line changes. The order in which queries enter the dictionary stays as it is.

Existing tests already call the method with a List<int> holding 0 and expect success, and that must keep passing untouched. New tests should pin a single name, a lower-case name, a JSON list mixing a name with a number, and the text "5", each checked by which dataset names come back. They should also pin that an unknown name returns something other than Success both alone and beside a valid one, and that 6 still selects nothing.

@@ -6,6 +6,8 @@
  * per dataset to a dictionary. All the queries go to the database manager in a single GetData
  * call, and its DataList becomes the response. Errors add messages to moBaton.Messages, and the
  * finally block copies the return code into ProcessStatus and logs function exit.
+ * The selector takes dataset numbers, response dataset names, or a list that mixes both; the
+ * numbers are tied to the names in mdictDetailDatasets.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
 
             List<string> lstArgs = null;
             List<string> sqlArgsList = null;
-            List<int> dataSetRequiredList = null;
+            // Response dataset names the caller asked for. Null means all of them, an empty list
+            // means none.
+            List<string> dataSetRequiredList = null;
             Dictionary<string, string> sqlQueryDictionary = null;
 
             string sqlCondition = string.Empty;
@@ -83,23 +87,9 @@
                     // queried.
                     if (oDataRequest.objectProperties[iProp].PROPERTY is string && oDataRequest.objectProperties[iProp].PROPERTY.ToUpper() == "RFI_PROPERTIES")
                     {
-                        if (oDataRequest.objectProperties[iProp].PROPERTY_VALUE is long || oDataRequest.objectProperties[iProp].PROPERTY_VALUE is int)
-                        {
-                            dataSetRequiredList = new List<int>();
-                            // A single number becomes a one-element list, so a value of 2 returns
-                            // only the recipients dataset.
-                            dataSetRequiredList.Add((int)oDataRequest.objectProperties[iProp].PROPERTY_VALUE);
-                        }
-                        else if (oDataRequest.objectProperties[iProp].PROPERTY_VALUE is List<int>)
-                        {
-                            dataSetRequiredList = new List<int>();
-                            dataSetRequiredList = oDataRequest.objectProperties[iProp].PROPERTY_VALUE;
-                        }
-                        else if (oDataRequest.objectProperties[iProp].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                        {
-                            dataSetRequiredList = new List<int>();
-                            dataSetRequiredList.AddRange(oDataRequest.objectProperties[iProp].PROPERTY_VALUE.ToObject<List<int>>());
-                        }
+                        // The value is a number, a dataset name, or a list of either. A value that
+                        // converts to null leaves the selection as it was.
+                        dataSetRequiredList = GetRequiredDatasets((object)oDataRequest.objectProperties[iProp].PROPERTY_VALUE) ?? dataSetRequiredList;
                     }
                 }
 
@@ -149,11 +139,12 @@
                 // never meets a duplicate.
                 sqlQueryDictionary = new Dictionary<string, string>();
 
-                // Each block runs when the selector is null or contains its index. The indices
-                // used are 0–5 and 7–9; 6 and any other number select nothing. For example [0,4]
-                // yields only RFI_DETAILS and RFI_CONVERSATIONS, and an empty list sends an empty
-                // dictionary to GetData.
-                if (dataSetRequiredList == null || dataSetRequiredList.Contains(0))
+                // Each dataset is queried when the selector is null or contains its name. Numbers
+                // have been turned into names by now, and a number without a dataset, such as 6,
+                // selects nothing. For example [0,4] and ["RFI_DETAILS","RFI_CONVERSATIONS"] both
+                // yield only those two datasets, and an empty list sends an empty dictionary to
+                // GetData.
+                if (IsDatasetRequired(dataSetRequiredList, CGlobal.ResponseDatasetName.RFI_DETAILS.ToString()))
                 {
                     // doGet_RFI_DETAILS
                     lstArgs = new List<string>();
@@ -166,31 +157,12 @@
                     sqlQueryDictionary.Add(CGlobal.ResponseDatasetName.RFI_DETAILS.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.RequestForInformation.SQLs.GET_RFI_DETAILS, lstArgs));
                 }
 
-                if (dataSetRequiredList == null || dataSetRequiredList.Contains(1))
-                {
-                    // doGet_RFI_OBJECTS
-                    lstArgs = new List<string>();
-                    lstArgs.Add(sqlCondition);
-                    sqlQueryDictionary.Add(CGlobal.ResponseDatasetName.RFI_OBJECTS.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.RequestForInformation.SQLs.GET_RFI_OBJECTS, lstArgs));
-                }
-
-                if (dataSetRequiredList == null || dataSetRequiredList.Contains(2))
-                {
-                    // doGet_RFI_RECIPIENTS
-                    lstArgs = new List<string>();
-                    lstArgs.Add(sqlCondition);
-                    sqlQueryDictionary.Add(CGlobal.ResponseDatasetName.RFI_RECIPIENTS.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.RequestForInformation.SQLs.GET_RFI_RECIPIENTS, lstArgs));
-                }
-
-                if (dataSetRequiredList == null || dataSetRequiredList.Contains(3))
-                {
-                    // doGet_RFI_REFFERENCES
-                    lstArgs = new List<string>();
-                    lstArgs.Add(sqlCondition);
-                    sqlQueryDictionary.Add(CGlobal.ResponseDatasetName.RFI_REFFERENCES.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.RequestForInformation.SQLs.GET_RFI_REFFERENCES, lstArgs));
-                }
-
-                if (dataSetRequiredList == null || dataSetRequiredList.Contains(4))
+                // These three need nothing beyond the shared condition.
+                AddConditionOnlyDataset(sqlQueryDictionary, dataSetRequiredList, CGlobal.ResponseDatasetName.RFI_OBJECTS.ToString(), (int)CEnumerator.RequestForInformation.SQLs.GET_RFI_OBJECTS, sqlCondition);
+                AddConditionOnlyDataset(sqlQueryDictionary, dataSetRequiredList, CGlobal.ResponseDatasetName.RFI_RECIPIENTS.ToString(), (int)CEnumerator.RequestForInformation.SQLs.GET_RFI_RECIPIENTS, sqlCondition);
+                AddConditionOnlyDataset(sqlQueryDictionary, dataSetRequiredList, CGlobal.ResponseDatasetName.RFI_REFFERENCES.ToString(), (int)CEnumerator.RequestForInformation.SQLs.GET_RFI_REFFERENCES, sqlCondition);
+
+                if (IsDatasetRequired(dataSetRequiredList, CGlobal.ResponseDatasetName.RFI_CONVERSATIONS.ToString()))
                 {
                     // doGet_RFI_CONVERSATIONS
                     lstArgs = new List<string>();
@@ -203,7 +175,7 @@
                     sqlQueryDictionary.Add(CGlobal.ResponseDatasetName.RFI_CONVERSATIONS.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.RequestForInformation.SQLs.GET_RFI_CONVERSATIONS, lstArgs));
                 }
 
-                if (dataSetRequiredList == null || dataSetRequiredList.Contains(5))
+                if (IsDatasetRequired(dataSetRequiredList, CGlobal.ResponseDatasetName.RFI_CONVERSATION_ATTACHMENTS.ToString()))
                 {
                     // doGet_RFI_CONVERSATION_ATTACHMENTS
                     lstArgs = new List<string>();
@@ -215,7 +187,7 @@
                     sqlQueryDictionary.Add(CGlobal.ResponseDatasetName.RFI_CONVERSATION_ATTACHMENTS.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.RequestForInformation.SQLs.GET_RFI_CONVERSATION_ATTACHMENTS, lstArgs));
                 }
 
-                if (dataSetRequiredList == null || dataSetRequiredList.Contains(7))
+                if (IsDatasetRequired(dataSetRequiredList, CGlobal.ResponseDatasetName.RFI_FORWARDS.ToString()))
                 {
                     // doGet_RFI_FORWARDS
                     lstArgs = new List<string>();
@@ -230,7 +202,7 @@
                     sqlQueryDictionary.Add(CGlobal.ResponseDatasetName.RFI_FORWARDS.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.RequestForInformation.SQLs.GET_RFI_CONVERSATIONS, lstArgs));
                 }
 
-                if (dataSetRequiredList == null || dataSetRequiredList.Contains(8))
+                if (IsDatasetRequired(dataSetRequiredList, CGlobal.ResponseDatasetName.RFI_FORWARD_ATTACHMENTS.ToString()))
                 {
                     // doGet_RFI_FORWARD_ATTACHMENTS
                     lstArgs = new List<string>();
@@ -244,7 +216,7 @@
                     sqlQueryDictionary.Add(CGlobal.ResponseDatasetName.RFI_FORWARD_ATTACHMENTS.ToString(), CSQLManager.GetSQL(CEnumerator.Modules.RFI, (int)CEnumerator.RequestForInformation.SQLs.GET_RFI_CONVERSATION_ATTACHMENTS, lstArgs));
                 }
 
-                if (dataSetRequiredList == null || dataSetRequiredList.Contains(9))
+                if (IsDatasetRequired(dataSetRequiredList, CGlobal.ResponseDatasetName.RFI_FORWARDED_RECIPIENTS.ToString()))
                 {
                     // doGet_RFI_FORWARDED_RECIPIENTS
                     lstArgs = new List<string>();
@@ -286,5 +258,124 @@
                 oUtility = null;
             }
         }
+
+        /// <summary>
+        /// The datasets of GetRFIDetails by the number RFI_PROPERTIES uses for them. Callers send
+        /// these numbers, so a dataset keeps its number; 6 is not in use.
+        /// </summary>
+        private static readonly Dictionary<int, string> mdictDetailDatasets = new Dictionary<int, string>
+        {
+            { 0, CGlobal.ResponseDatasetName.RFI_DETAILS.ToString() },
+            { 1, CGlobal.ResponseDatasetName.RFI_OBJECTS.ToString() },
+            { 2, CGlobal.ResponseDatasetName.RFI_RECIPIENTS.ToString() },
+            { 3, CGlobal.ResponseDatasetName.RFI_REFFERENCES.ToString() },
+            { 4, CGlobal.ResponseDatasetName.RFI_CONVERSATIONS.ToString() },
+            { 5, CGlobal.ResponseDatasetName.RFI_CONVERSATION_ATTACHMENTS.ToString() },
+            { 7, CGlobal.ResponseDatasetName.RFI_FORWARDS.ToString() },
+            { 8, CGlobal.ResponseDatasetName.RFI_FORWARD_ATTACHMENTS.ToString() },
+            { 9, CGlobal.ResponseDatasetName.RFI_FORWARDED_RECIPIENTS.ToString() }
+        };
+
+        /// <summary>
+        /// Turns an RFI_PROPERTIES value into response dataset names. Returns null only when the
+        /// value itself converts to null, and throws when an entry is neither a name nor a number.
+        /// </summary>
+        private static List<string> GetRequiredDatasets(dynamic oSelector)
+        {
+            List<string> lstDatasets = new List<string>();
+            List<string> lstEntries = null;
+
+            if (oSelector is long || oSelector is int)
+            {
+                // A single number selects one dataset, so 2 returns only the recipients.
+                AddDatasetByNumber(lstDatasets, (int)oSelector);
+                return lstDatasets;
+            }
+
+            if (oSelector is List<int>)
+            {
+                foreach (int iNumber in (List<int>)oSelector)
+                {
+                    AddDatasetByNumber(lstDatasets, iNumber);
+                }
+                return lstDatasets;
+            }
+
+            if (oSelector is string)
+            {
+                lstEntries = new List<string>();
+                lstEntries.Add((string)oSelector);
+            }
+            else if (oSelector is List<string>)
+            {
+                lstEntries = (List<string>)oSelector;
+            }
+            else
+            {
+                lstEntries = oSelector.ToObject<List<string>>();
+                if (lstEntries == null)
+                {
+                    return null;
+                }
+
+                // Without any dataset name the list is numeric, and the number conversion is left
+                // to ToObject, which throws on text that is no number.
+                if (!lstEntries.Any(sEntry => FindDatasetName(sEntry) != null))
+                {
+                    return GetRequiredDatasets((object)oSelector.ToObject<List<int>>());
+                }
+            }
+
+            foreach (string sEntry in lstEntries)
+            {
+                string sDataset = FindDatasetName(sEntry);
+                int iNumber = 0;
+                if (sDataset != null)
+                {
+                    lstDatasets.Add(sDataset);
+                }
+                else if (int.TryParse(sEntry, out iNumber))
+                {
+                    AddDatasetByNumber(lstDatasets, iNumber);
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown RFI dataset: " + sEntry);
+                }
+            }
+            return lstDatasets;
+        }
+
+        // Adds the dataset with this number; a number without a dataset adds nothing.
+        private static void AddDatasetByNumber(List<string> lstDatasets, int iNumber)
+        {
+            string sDataset = null;
+            if (mdictDetailDatasets.TryGetValue(iNumber, out sDataset))
+            {
+                lstDatasets.Add(sDataset);
+            }
+        }
+
+        // Returns the dataset name as the response spells it, or null when there is no such dataset.
+        private static string FindDatasetName(string sName)
+        {
+            return mdictDetailDatasets.Values.FirstOrDefault(sDataset => string.Equals(sDataset, sName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsDatasetRequired(List<string> lstRequired, string sDataset)
+        {
+            return lstRequired == null || lstRequired.Contains(sDataset);
+        }
+
+        // Adds the query of a dataset whose SQL template takes the shared condition and nothing else.
+        private static void AddConditionOnlyDataset(Dictionary<string, string> dictQueries, List<string> lstRequired, string sDataset, int iSqlId, string sCondition)
+        {
+            if (IsDatasetRequired(lstRequired, sDataset))
+            {
+                List<string> lstArgs = new List<string>();
+                lstArgs.Add(sCondition);
+                dictQueries.Add(sDataset, CSQLManager.GetSQL(CEnumerator.Modules.RFI, iSqlId, lstArgs));
+            }
+        }
     }
 }
